A ball resting against a block's front face drains it far too fast. Every physics step of continued contact counts as a full hit, so how long a block lasts depends on the physics step rate, not on how the snake plays. Designers need a per-block setting in the inspector that makes a held contact count only once per chosen number of seconds. Fresh contacts should still always count. The default must keep today's behaviour exactly, and a block reused from the pool must not inherit the previous block's timing.

Both OnCollisionEnter and OnCollisionStay go through UpdateCollision into UpdateCollisionImp. The comment on OnCollisionStay states the consequence: a ball pressing on the block lowers the count again on every physics step of contact. Each such step that passes the front-face test and finds `ball.CanHit` true calls BrokenCube. That takes one off the blockValue text, adds a point in single mode, and advances hitTime. The damage a held contact does is therefore tied to the fixed timestep, and nothing on the collider lets a designer tune it.

I want an inspector option, `stayHitInterval`, giving the minimum seconds between hits counted from a stay contact. It defaults to 0 so existing prefabs behave exactly as now. A private `lastHitTime` records when this collider last counted a hit. It starts at `float.NegativeInfinity`, so the first contact is never held back.

The gate belongs in OnCollisionStay, not in UpdateCollisionImp or BrokenCube. The task is about held contacts, and an enter is a new strike that should always land. BrokenCube is also called directly by the bullet collider, and bullet hits must not be throttled by a setting meant for resting balls. The check reads `stayHitInterval > 0f && Time.time - lastHitTime < stayHitInterval`. The explicit `> 0f` test means a zero or negative value skips the comparison entirely. That keeps the default path free of any new condition and makes a negative value in the inspector harmless.

Where `lastHitTime` is written matters. UpdateCollisionImp returns early when there is no player snake, when the normal fails the front-face test, or when `ball.CanHit` is false. A grazing side contact or a ball that cannot hit should not start the pause, so the stamp goes inside the `ball.CanHit` branch, as its first statement. It has to come before BrokenCube. If that call breaks the block, CubeBroken resets the stamp, and a stamp written after BrokenCube would overwrite that reset.

CubeBroken is the second place the timer is touched. It already sets hitTime back to 0 right before `block.DestroyPoolInstance()` and `RecycleCurrentBlock`. The block object is pooled, so probably the same collider comes back as a fresh block. Resetting `lastHitTime` to negative infinity alongside hitTime keeps a reused block from starting inside the previous block's pause. I will extend the comment there to cover both resets. The OnCollisionStay summary, which now says every physics step counts, gets the exception for a positive interval and a note that enters are never held back.

Here is an example, assuming physics steps every 0.02 seconds and a ball pushing steadily on a block showing 20 for half a second. Today the enter and every following stay each count, which is about 25 hits, so the block breaks. With `stayHitInterval` at 0.1, the enter at t counts and stamps t. Stays at t+0.02 through t+0.08 return early, and the one at about t+0.1 counts. That gives roughly six hits, leaving the block near 14. With `stayHitInterval` left at 0, the check never runs and all 25 hits count as before.

Some things stay as they are. BrokenCube's signature and return value are untouched, so the bullet collider's direct call works unchanged and still ignores the timer. The one exception is that a bullet-caused break resets it through CubeBroken. Invincible snakes still smash a block on their first counted contact, because that path also runs inside the same `ball.CanHit` branch. Physics callbacks run in the fixed step, so `Time.time` there is the fixed time and advances by whole steps. An interval shorter than one step therefore behaves like 0.

A test should pin several cases. With the default of 0, repeated stay calls lower the value on each call. With a positive interval, stays inside the window leave the text unchanged, and an enter inside the window still lowers it. A rejected side contact does not start the window. After a break, the next contact on the reused block counts at once.

@@ -31,6 +31,20 @@
         private int hitTime = 0;
         private Vector3 normal;
 
+        /// <summary>
+        /// Minimum number of seconds between two hits counted from a stay contact. At 0 every
+        /// physics step of contact counts; a positive value lets a ball resting on the block wear
+        /// it down at a steady pace instead of once per physics step.
+        /// </summary>
+        [Tooltip("Seconds between hits counted while a ball keeps touching the block. 0 counts every physics step.")]
+        public float stayHitInterval = 0f;
+
+        /// <summary>
+        /// Time of the last hit counted by this collider; reset when the block breaks so a reused
+        /// block is not held back by the previous block's contacts.
+        /// </summary>
+        private float lastHitTime = float.NegativeInfinity;
+
         void OnCollisionEnter(Collision collision)
         {
             UpdateCollision(collision);
@@ -49,10 +63,15 @@
 
         /// <summary>
         /// A stay counts too, so a ball pressing on the block lowers the count again on every
-        /// physics step of contact.
+        /// physics step of contact, unless a positive stayHitInterval asks for a pause between
+        /// such hits. Enter contacts are never held back.
         /// </summary>
         void OnCollisionStay(Collision collision)
         {
+            if (stayHitInterval > 0f && Time.time - lastHitTime < stayHitInterval)
+            {
+                return;
+            }
             UpdateCollision(collision);
         }
 
@@ -98,6 +117,8 @@
             }
             if (ball.CanHit)
             {
+                // Stamped before BrokenCube so that a break, which resets the stamp, wins.
+                lastHitTime = Time.time;
                 ball.BaseSnake.BallMovementManager.NotifyBallHitBlock(block);
                 // Ball.Hit runs only when BrokenCube returns true, that is, when the block was
                 // worn down rather than smashed by an invincible snake.
@@ -217,8 +238,10 @@
                 SoundManager.GetInstance().PlayBrokenAudio();
             }
             // Resetting the count makes spacing and sound start again from 0 the next time this
-            // collider is hit.
+            // collider is hit, and clearing the stamp lets the first stay contact on the reused
+            // block count at once.
             hitTime = 0;
+            lastHitTime = float.NegativeInfinity;
             block.DestroyPoolInstance();
             GameManager.GetInstance().RecycleCurrentBlock(block.BlockId);
         }
